A one-bit bitmap can only be turned into indexed pixels as opaque black and white. Let the caller choose the two colors and, when transparency is requested, make a fully transparent choice really transparent, so scans and masks can be tinted or overlaid. Existing calls must give the same results.

The constructor taking a BilevelBitmap always builds its palette from 0xffffffff and 0xff000000, with WhiteIsZero deciding only their order. A caller who wants blue ink on cream paper has no way to say so. Transparency is limited too: with forceTransparent set, transparentIndex is always 2, one past both real entries, so neither black nor white can be the see-through one.

I add two trailing optional parameters, blackColor and whiteColor, whose defaults are the two constants used today. The GIF writer passes six arguments to this constructor, so that call still compiles and gets the same palette and index. Accepting a whole palette array, as the dithering constructor does, would be less clear here: the caller would have to know whether entry 0 means black or white, and that depends on WhiteIsZero. Naming the colors by meaning keeps that swap inside the constructor.

The index has to be chosen after the palette is built, because the swap decides where a transparent color lands. Take blackColor 0xff0000ff and whiteColor 0x00ffffff with forceTransparent true. If WhiteIsZero is true, the palette becomes 0x00ffffff, 0xff0000ff and the index is 0; if it is false, the order flips and the index is 1. With the defaults both alpha bytes are 0xff, so the index remains 2. Without forceTransparent it remains -1 whatever the alpha, since the caller has not allowed transparency. The GIF writer hands TransparentIndex to its graphics control extension, so pointing it at a real entry should be enough there, though the table width for index 0 or 1 still has to be checked.

There is only one transparent index, so if both colors have zero alpha, entry 0 wins; I accept that, as such an image has nothing to show. The comment describing the index as one past the last real color needs the new exception. Tests should pin down the default palette and index for both WhiteIsZero values, a zero-alpha color in each role, and the -1 case.

@@ -2,7 +2,8 @@
  * Turns a GcBitmap, or a region of a BilevelBitmap, into one palette index byte per pixel, held in
  * unmanaged memory. The palette, the number of entries in use and an optional transparent index
  * are kept alongside. When transparency is requested and room remains, the transparent index is
- * one past the last real color. The buffer comes from AllocHGlobal and is released by Dispose or,
+ * one past the last real color, unless a bilevel source is given a fully transparent color, whose
+ * own index is then used. The buffer comes from AllocHGlobal and is released by Dispose or,
  * failing that, by the finalizer, so PixelPointer is null afterwards.
  */
 #nullable enable annotations
@@ -80,8 +81,10 @@
       this.palette = palette;
     }
 
+    // blackColor and whiteColor replace the black and white of the bitmap. Alpha is the high byte.
     public unsafe Quantizer(BilevelBitmap bitmap, bool forceTransparent,
-        int dx, int dy, int width, int height)
+        int dx, int dy, int width, int height,
+        uint blackColor = 0xff000000, uint whiteColor = 0xffffffff)
     {
 
       this.width = width;
@@ -125,13 +128,22 @@
         }
       }
 
-      this.transparentIndex = forceTransparent ? 2 : -1;
-
       // WhiteIsZero swaps the two entries so that index 0 maps to white.
       if (bitmap.WhiteIsZero)
-        this.palette = new uint[2] { 0xffffffff, 0xff000000 };
+        this.palette = new uint[2] { whiteColor, blackColor };
       else
-        this.palette = new uint[2] { 0xff000000, 0xffffffff };
+        this.palette = new uint[2] { blackColor, whiteColor };
+
+      // An entry with zero alpha serves as the transparent index itself; otherwise the index is
+      // one past the two real colors.
+      if (!forceTransparent)
+        this.transparentIndex = -1;
+      else if ((this.palette[0] >> 24) == 0)
+        this.transparentIndex = 0;
+      else if ((this.palette[1] >> 24) == 0)
+        this.transparentIndex = 1;
+      else
+        this.transparentIndex = 2;
 
       this.paletteCount = 2;
     }
